When a mail or server product is opened for editing, the type dropdown is never set to the product's real class and shows its default entry. Saving then formats the item field for the wrong class, for example turning a text item into a number. The dropdown should open on the product's actual class.

On the first load, Page_Load reads shopid, shopname, shopitem, shopinfo, price and shopyear from the chosen soldenex_shop row and fills the text boxes. The row's shopclass is only used in the WHERE clause. It is never selected, so Shoptype stays on whatever entry the markup marks as default. SaveShop_Click depends on that dropdown. When Shoptype.Text is "mssql" or "mysql", the item goes through Yi.chknum. Otherwise it goes through Yi.chktxt. The branch therefore follows the dropdown's default entry rather than the product being edited.

Take a "mail" row whose shopitem holds text, with the dropdown probably defaulting to mssql. Today, saving without touching the dropdown sends Yi.chknum(Shopitem.Text).ToString() to EditShop, which is probably "0" or some other mangled number, so the stored item is damaged. The reverse also happens: an mssql row saved while the dropdown is on a text type keeps an unconverted string. After the fix, the mail row opens with "mail" selected, the chktxt branch runs, and the text survives. An mssql row opens with "mssql" selected and still goes through chknum.

I want to select shopclass as a seventh column in the existing query and choose the matching dropdown item inside the same first-load block. That keeps one database read, and the IsPostBack guard keeps the selection on postback, just as it keeps the text boxes. I also considered reading the class again inside SaveShop_Click and ignoring the dropdown. That would need a second query, and it would make the visible control meaningless. I match by value with Shoptype.Items.FindByValue and trim the column, because char columns may be padded. If the value has no matching item, I leave the selection alone so the page still renders, the same way the empty-row case does today. I clear the previous selection first, because a DropDownList rejects more than one selected item.

The positional-read comment has to list shopclass, and the comment in SaveShop_Click should say that Shoptype starts on the row's class. A test should open one row of each of the four classes and check the dropdown's selected value. It should also save a text item on a mail row and confirm that the text is stored unchanged.

@@ -83,18 +83,26 @@
                 // The id goes through chknum before concatenation, and the shopclass test limits
                 // editing to the four listed product classes. An id of another class returns no
                 // row.
-                DataTable shop = Getdata.gettable("select top 1 shopid,shopname,shopitem,shopinfo,price,shopyear from [soldenex_shop] where (shopclass='mssql' or shopclass='mysql' or shopclass='mail' or shopclass='server') and id =" + id);
+                DataTable shop = Getdata.gettable("select top 1 shopid,shopname,shopitem,shopinfo,price,shopyear,shopclass from [soldenex_shop] where (shopclass='mssql' or shopclass='mysql' or shopclass='mail' or shopclass='server') and id =" + id);
                 // When no row matches, the text boxes stay empty and the page still renders.
                 if (shop.Rows.Count > 0)
                 {
                     // Values are read by position and must match the SELECT column order: shopid,
-                    // shopname, shopitem, shopinfo, price, shopyear.
+                    // shopname, shopitem, shopinfo, price, shopyear, shopclass.
                     ShopID.Text = shop.Rows[0].ItemArray.GetValue(0).ToString();
                     Shopname.Text = shop.Rows[0].ItemArray.GetValue(1).ToString();
                     Shopitem.Text = shop.Rows[0].ItemArray.GetValue(2).ToString();
                     Shopinfo.Text = shop.Rows[0].ItemArray.GetValue(3).ToString().Trim();
                     Shopprice.Text = shop.Rows[0].ItemArray.GetValue(4).ToString().Trim();
                     Shopyear.Text = shop.Rows[0].ItemArray.GetValue(5).ToString().Trim();
+                    // The dropdown starts on the row's own class, so the save handler formats
+                    // Shopitem for that class instead of the list's default entry.
+                    ListItem typeitem = Shoptype.Items.FindByValue(shop.Rows[0].ItemArray.GetValue(6).ToString().Trim());
+                    if (typeitem != null)
+                    {
+                        Shoptype.ClearSelection();
+                        typeitem.Selected = true;
+                    }
                 }
             }
         }
